On a transactional queue the listener commits the receive before any MessageReceived handler runs. If a handler throws, the message is already gone from the queue and is lost. Callers should be able to choose to commit only after the handlers finish successfully.

On a transactional queue, OnPeekCompleted begins a MessageQueueTransaction and receives the message inside it. It then commits, sets committed to true, begins the next peek and only then calls FireReceiveEvent. A handler that throws lands in the catch block with committed already true, so nothing is aborted and the message has left the queue. The transaction gives the caller no protection for its own processing. The processor subscribes a single listener_MessageReceived handler, and any failure there probably means lost work.

I want this to be opt-in, so current callers keep today's ordering and throughput. I will add a settable CommitAfterHandlers property, which defaults to false. When it is true, OnPeekCompleted fires the event inside the open transaction, then commits, then begins the next peek. I could instead just call StartListening before the handlers and keep the transaction open. That risks a second peek overlapping a message that is still locked, so I start listening only after the commit. A handler that throws leaves committed false. The existing catch then aborts the transaction, which returns the message to the queue, and calls StartListening. The catch comment has to say that a failed handler is aborted too. The file header claims that each completion begins the next operation before raising the event, and that is no longer always true, so I will correct it.

There are edge cases. The option does nothing on a non-transactional queue, because OnReceiveCompleted takes the message with EndReceive and no transaction exists to hold back. With the option on, a slow handler delays the next peek. A handler that always throws will see the same message again and again. If the commit fails after the handlers succeeded, the message comes back and is handled twice. That is at-least-once delivery, and the property's documentation should say so.

Take a transactional queue holding one message whose handler throws. Today the commit has already happened, the error is logged, and the queue ends up empty. With CommitAfterHandlers set, the exception reaches the catch, the transaction aborts, and the message is still on the queue when the next peek begins. With the option off, the order is commit, peek, fire, exactly as now. A test should check both outcomes against a throwing handler.

@@ -1,8 +1,10 @@
 /*
  * Listens on the queue that MSMQHelper returns for "InQueueName" and raises MessageReceived once
  * for each message. Start hooks both completion handlers and begins one asynchronous operation.
- * Each completion begins the next operation before raising the event, so listening continues until
- * Stop clears the flag. A transactional queue is read with an asynchronous peek followed by a
+ * Each completion begins the next operation, normally before raising the event, so listening
+ * continues until Stop clears the flag. With CommitAfterHandlers set, a transactional read raises
+ * the event first and commits and begins the next peek afterwards. A transactional queue is read
+ * with an asynchronous peek followed by a
  * synchronous receive inside a MessageQueueTransaction, because BeginReceive takes no transaction.
  * A non-transactional queue is read directly with BeginReceive.
  */
@@ -31,6 +33,19 @@
 
 		//vars
 		private MessageQueue _InQueue;
+
+		private bool _commitAfterHandlers;
+
+		/// <summary>
+		/// When true on a transactional queue, the receive transaction commits only after the
+		/// MessageReceived handlers return, so a handler that throws leaves the message on the queue
+		/// (delivery becomes at-least-once). Has no effect on a non-transactional queue.
+		/// </summary>
+		public bool CommitAfterHandlers
+		{
+			get { return _commitAfterHandlers; }
+			set { _commitAfterHandlers = value; }
+		}
 
 		public event MessageReceivedEventHandler MessageReceived;
 
@@ -88,18 +103,30 @@
 				// The peek only shows that a message is waiting. Receive takes it inside the
 				// transaction, and the message leaves the queue only when Commit succeeds.
 				m = this._InQueue.Receive(tx);
-				tx.Commit();
-				committed = true;
-				// The next peek is begun before handlers run, so a slow handler does not delay
-				// noticing the next message.
-				this.StartListening();
-				this.FireReceiveEvent(m);
+				if(this._commitAfterHandlers)
+				{
+					// Handlers run inside the transaction; if one throws, the catch below aborts
+					// and the message stays on the queue.
+					this.FireReceiveEvent(m);
+					tx.Commit();
+					committed = true;
+					this.StartListening();
+				}
+				else
+				{
+					tx.Commit();
+					committed = true;
+					// The next peek is begun before handlers run, so a slow handler does not delay
+					// noticing the next message.
+					this.StartListening();
+					this.FireReceiveEvent(m);
+				}
 			}
 			catch(Exception ex)
 			{
 				log.Error("Error receiving from " + this._InQueue.QueueName, ex);
-				// A failed receive or commit is aborted and listening begins again; a committed
-				// transaction is left as it is.
+				// A failed receive, commit or (with CommitAfterHandlers) handler is aborted and
+				// listening begins again; a committed transaction is left as it is.
 				if(!committed)
 				{
 					tx.Abort();
